When a test in the options suite fails on a font size, a backup file, a restore or the copied logo, the failure says too little to act on. A missing control gives only a generic LINQ error, a missing daily backup gives a bare false, differing files give no file name, and the three restores in one test are checked by the same text with no word on which one broke. Failures at these points should say what was looked for and what was actually there. Every present check must stay at least as strict.

These tests check four kinds of result whose failures are hard to read: a control's font size, files in the backup folder, the outcome of a restore, and two files that should be identical. In each case the check itself is right. What it lacks is the evidence somebody needs when it goes wrong, because the phone and its folders probably do not outlive the run in a convenient form.

FontOf is the plainest case. It calls First on Phone.Controls and casts the element straight to Label. If I ask for LDot on a screen without it, the result is an InvalidOperationException saying that the sequence contains no matching element. Neither LDot nor the names that were there appear in it. If the element is some other type, the cast throws and the control's name is lost again. I want the first failure to give the requested name and all names present, and the second to give the name and the actual type.

The backup folder has a similar gap. Assert.Single over Directory.GetFiles does report a wrong count, but with the "*BackBRstr.db3" pattern the files that failed to match are exactly what I would want to see, and they are filtered out before the assertion runs. If the folder was never created, GetFiles throws before any assertion. The daily backup check is weaker still: Assert.True around File.Exists with no message can only say that false came back where true was expected.

One helper, OnlyBackup, covers all three lookups. It takes a pattern, requires exactly one match, and returns the path. Passing "*" matches what GetFiles does without a pattern, so the first backup test still demands a single file in the folder. Passing the literal name DailyBckat4AM.db3 is equivalent to the existence check, since a folder cannot hold two files of the same name. A missing folder counts as no matches, so it too becomes a described failure and not an exception.

The description comes from a small Listing function that gives each file's name and length, sorted so that the text is stable. The length matters here because an empty or truncated backup looks fine by name alone. It has to cope with a folder that does not exist and with one that has no files, and it says so in words in both cases, so that nobody has to interpret an empty tail after a colon.

Take the daily backup as an example. Suppose the alarm runs but writes only a file called other.db3 of 10 bytes. Today the test reports an expected true and an actual false. With the helper it reports that 0 files match DailyBckat4AM.db3 where one is expected, and that the backup folder holds other.db3 (10 bytes). That separates a wrong name from a backup that never happened, which are quite different faults.

The byte comparisons use Assert.Equal on two arrays from File.ReadAllBytes. For a database that is a long collection, and the failure cannot mention either path because the assertion never receives them. CheckSameBytes takes the paths instead. It finds the length of the common prefix by zipping the arrays and counting the equal pairs, then requires that prefix to cover both arrays completely. Two empty files pass, as they do now, and a file that is merely a prefix of the other fails.

Suppose a seven-byte photo is copied as only its first four bytes. The present comparison fails as two unequal arrays without naming logo.jpg. The new message names the logo with 4 bytes, the photo with 7 bytes, and offset 4 as the point of difference, which reads immediately as a truncated copy. If the logo is absent altogether, the present code throws while reading it; the helper first checks that it exists and otherwise lists its folder.

The restore test has a different problem. It asserts the same success text after each of three routes, so a failed text check is told apart only by its line number, and depending on the xunit version the screen text may be shortened in the output. The settings are compared only once the success text has been found. CheckRestored takes the route, the expected SERNO and the expected currency, puts the whole screen into the message when the success text is missing, and otherwise checks both settings. If the second restore reports success but leaves the first one's values, the message says that the browsed file left SERNO 42 and EUR instead of 43 and GBP.

I considered writing the screen and folder contents to the test output on every run. That would need an output object passed through the constructor, and probably some cooperation from the base class, and it would add noise to passing runs. Putting the evidence in the assertion message keeps it where the failure is read. I also prefer Assert.True with a message to Assert.Fail, which only newer xunit releases have; which version the project uses still has to be checked.

Strictness is the thing to guard. Each new condition must reject everything the old one rejects: exactly one file, equal length and equal content, the success text and both settings. The text search becomes an ordinal Contains, which is no looser for this plain English sentence. The Matches check on the backup's name and the USD check on the saved copy stay as they are, in the same order.

No separate tests are needed for the helpers, since the existing cases exercise their passing paths. The failing paths are worth trying once by hand, for instance by asking FontOf for a name that does not exist and by giving CheckRestored a wrong currency, to see that the messages read well. The comment on FontOf currently says that it throws, so it has to describe the new failures instead.

@@ -46,10 +46,66 @@
         }
 
         /// <summary>
-        /// Finds the first control with that name and reads its font size; it throws if there is no
-        /// such control or its element is not a Label.
-        /// </summary>
-        double FontOf(string name) => ((Label)Phone.Controls.First(c => c.Name == name).Element).FontSize;
+        /// Finds the first control with that name and reads its font size. The test fails with the
+        /// names that are there if there is no such control, and with the type of its element if
+        /// that is not a Label.
+        /// </summary>
+        double FontOf(string name)
+        {
+            var controls = Phone.Controls.ToList();
+            int at = controls.FindIndex(c => c.Name == name);
+            Assert.True(at >= 0, "No control " + name + "; there are: " + string.Join(", ", controls.Select(c => c.Name)));
+            object element = controls[at].Element;
+            Assert.True(element is Label, "The element of " + name + " is not a Label but " + (element == null ? "null" : element.GetType().Name));
+            return ((Label)element).FontSize;
+        }
+
+        /// <summary>The files in a folder with their lengths, for the message of a failed check.</summary>
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "there is no folder " + folder;
+            var files = Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)");
+            return folder + " holds: " + string.Join(", ", files.DefaultIfEmpty("no files"));
+        }
+
+        /// <summary>
+        /// The one file in the backup folder that matches the pattern. With none or several the
+        /// test fails and lists everything in the folder, matching or not.
+        /// </summary>
+        static string OnlyBackup(string pattern)
+        {
+            string[] found = Directory.Exists(Backups) ? Directory.GetFiles(Backups, pattern) : new string[0];
+            Assert.True(found.Length == 1, found.Length + " files match " + pattern + " where one is expected; " + Listing(Backups));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks that two files hold the same bytes. A failure names both files with their lengths
+        /// and the first offset at which they differ.
+        /// </summary>
+        static void CheckSameBytes(string expected, string actual)
+        {
+            Assert.True(File.Exists(actual), "There is no file " + actual + "; " + Listing(Path.GetDirectoryName(actual)));
+            byte[] want = File.ReadAllBytes(expected), got = File.ReadAllBytes(actual);
+            int same = want.Zip(got, (w, g) => w == g).TakeWhile(equal => equal).Count();
+            Assert.True(same == want.Length && same == got.Length,
+                actual + " (" + got.Length + " bytes) differs from " + expected + " (" + want.Length + " bytes) at offset " + same);
+        }
+
+        /// <summary>
+        /// Checks that a restore reported success and brought the voucher number and currency of
+        /// its source. A failure names the route, with the whole screen or the settings found.
+        /// </summary>
+        void CheckRestored(string route, string serno, string currency)
+        {
+            Assert.True(Screen.Contains("Data restored successfully"),
+                "The restore from " + route + " did not report success; the screen is:\n" + Screen);
+            Assert.True(Settings.SERNO == serno && Settings.DefCurrency == currency,
+                "The restore from " + route + " left SERNO " + Settings.SERNO + " and " + Settings.DefCurrency
+                + " instead of " + serno + " and " + currency);
+        }
 
         [Fact]
         public void OptionsChangeHowAmountsDatesAndFontsShow()
@@ -125,11 +181,11 @@
             Run("answer No");
             // Exactly one timestamped backup is written, and it is byte-identical to the file
             // saved through the save-as screen.
-            string backup = Assert.Single(Directory.GetFiles(Backups));
+            string backup = OnlyBackup("*");
             Assert.Matches(@"^\d{12}SmartAccnt\.db3$", Path.GetFileName(backup));
             using (var db = new SQLiteConnection(saved))
                 Assert.Equal("USD", db.Table<Currency>().Single().CurName);
-            Assert.Equal(File.ReadAllBytes(backup), File.ReadAllBytes(saved));
+            CheckSameBytes(backup, saved);
         }
 
         [Fact]
@@ -143,19 +199,16 @@
             // The list route: choose the list, pick the file, confirm, confirm the restore, then
             // wait for it to finish.
             Run("tap lbl6", "tap _Restore", "answer Restore backup", "pick pickOfFiles 202401010000SmartAccnt.db3", "answer OK", "answer Restore", "wait");
-            Assert.Contains("Data restored successfully", Screen);
-            Assert.Equal(("42", "EUR"), (Settings.SERNO, Settings.DefCurrency));
-            Assert.Single(Directory.GetFiles(Backups, "*BackBRstr.db3"));
+            CheckRestored("the list", "42", "EUR");
+            OnlyBackup("*BackBRstr.db3");
             Run("answer OK", "tap _Restore", "answer Browse", "file " + Backup("c.db3", 43, "GBP"), "answer OK", "answer OK", "answer Restore", "wait");
-            Assert.Contains("Data restored successfully", Screen);
-            Assert.Equal(("43", "GBP"), (Settings.SERNO, Settings.DefCurrency));
+            CheckRestored("the browsed file", "43", "GBP");
             // A missing file leaves the open screen up. The next file picked there, even one
             // without an extension, restores after a single OK.
             Run("answer OK", "tap _Restore", "answer Browse", "file " + Path.Combine(Device, "missing"));
             Assert.Contains("* screen: open: a file", Screen);
             Run("file " + Backup("d", 44, "SAR"), "answer OK", "wait");
-            Assert.Contains("Data restored successfully", Screen);
-            Assert.Equal(("44", "SAR"), (Settings.SERNO, Settings.DefCurrency));
+            CheckRestored("the open screen", "44", "SAR");
             // Each Backup copies the current device database. So the second source already holds
             // voucher 42 and adds 43, and the third adds 44, giving 42, 43, 44 in order.
             using (var db = Db())
@@ -222,7 +275,7 @@
             Assert.Contains("(request 1) from " + DateTime.Today.ToString("yyyy-MM-dd") + " 04:00", shown);
             Assert.Contains("(request 2) from " + DateTime.Today.ToString("yyyy-MM-dd") + at.ToString(" HH:mm"), shown);
             Assert.Contains("* notification: SmartAccountant: Daily backup was successful", shown);
-            Assert.True(File.Exists(Path.Combine(Backups, "DailyBckat4AM.db3")));
+            OnlyBackup("DailyBckat4AM.db3");
             Assert.Equal("* notification: Ali: Pay rent", Assert.Single(shown.Split('\n'), l => l.StartsWith("* notification: Ali")).Trim());
             using (var db = Db())
                 Assert.Equal(new[] { 1, 1, 0, 0 }, db.Table<TReminder>().OrderBy(r => r.Id).Select(r => r.state));
@@ -256,7 +309,7 @@
             // The picked file is copied byte for byte to SmartAcc/Photos/logo.jpg under the
             // external files folder.
             Run("drawer open", "tap Logo", "answer OK", "file " + photo);
-            Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(DeviceHub.AppExternalFilesDir, "SmartAcc", "Photos", "logo.jpg")));
+            CheckSameBytes(photo, Path.Combine(DeviceHub.AppExternalFilesDir, "SmartAcc", "Photos", "logo.jpg"));
         }
 
         [Fact]
